The power-up overlay always runs at fixed speeds. The rainbow hue takes ten seconds for a full cycle, and the colour pulse repeats every half second. Designers cannot make a calmer or livelier power-up without changing code, and every effect looks alike. Both speeds should be adjustable per effect in the inspector. Existing effects must look exactly as they do today unless someone changes them.

In `Update`, while flashy effects are enabled, two hard-coded numbers drive the animation. The rainbow hue advances by `Time.deltaTime / 10f` each frame, so one full hue cycle takes ten seconds. The overlay then blends with `Mathf.PingPong(Time.realtimeSinceStartup * 2f, 0.5f)`. The factor of 2 on real time gives a pulse that rises from 0 to 0.5 and falls back every half second. Many other behaviours of this component are already exposed as public fields: rainbow, motion blur amount, fisheye strength and FOV increase. The animation speeds are not.

I want two serialized fields next to the existing options. `rainbowCycleSeconds` sets the seconds for one full hue cycle and defaults to 10. `pulseSpeed` multiplies real time inside the PingPong and defaults to 2. With these defaults, both formulas give exactly the values they give now, so existing prefabs keep their look. I prefer a duration in seconds for the rainbow over a raw per-second hue rate, because the existing comment already speaks of "one full cycle every 10 seconds". A designer thinks in those terms. For the pulse, a plain multiplier matches how the code already scales time, and it keeps the PingPong length of 0.5. The "only reaches halfway to endColor" behaviour therefore stays as it is. Changing that would be a different feature.

The edge cases are zero or negative values. A `[Range]` attribute bounds the inspector slider, but code or older serialized data could still put 0 into `rainbowCycleSeconds`. Dividing by 0 would give an infinite step. The hue would then be reset to 0 every frame, which freezes the rainbow silently. I clamp the divisor with `Mathf.Max(rainbowCycleSeconds, 0.1f)`. A `pulseSpeed` of 0 is harmless: PingPong of 0 is 0, so the overlay simply holds `startColor`. That is a reasonable way to get a steady tint even with flashy effects on. The hue still wraps by resetting to 0 rather than carrying the remainder. With short cycles that drops a sliver of hue, but this is unchanged behaviour. I leave it alone.

Two worked examples. At a frame with deltaTime 0.02, the current step is 0.002. With `rainbowCycleSeconds` set to 5, the step becomes 0.004, and with the default 10 it stays 0.002. At realtimeSinceStartup 1.1, the current blend factor is PingPong(2.2, 0.5) = 0.2. With `pulseSpeed` 1 it becomes PingPong(1.1, 0.5) = 0.1, and the pulse then takes a full second. With the default 2 it is still 0.2.

The comments above the hue step and the PingPong call state the fixed ten seconds and half second. I reword them so they describe the defaults and the new fields. A test should check three things: default values reproduce the old hue step and blend factor, a cycle of 0 does not produce an infinite step, and a `pulseSpeed` of 0 holds `startColor`.

@@ -10,6 +10,16 @@
 	public Color endColor;
 
 	public bool rainbow;
+
+	// Seconds for the rainbow hue to go through one full cycle. Values below 0.1 are treated as
+	// 0.1 so the hue step never becomes infinite.
+	[Range(1f, 60f)]
+	public float rainbowCycleSeconds = 10f;
+
+	// Multiplier on real time for the overlay pulse. The default of 2 pulses every half second;
+	// 0 holds the overlay at startColor.
+	[Range(0f, 10f)]
+	public float pulseSpeed = 2f;
 
 	public bool motionBlur;
 
@@ -78,17 +88,18 @@
 		{
 			if (rainbow)
 			{
-				float hueStep = Time.deltaTime / 10f;
-				// Hue advances one full cycle every 10 seconds and wraps to 0 when it reaches 1.
+				float hueStep = Time.deltaTime / Mathf.Max(rainbowCycleSeconds, 0.1f);
+				// Hue advances one full cycle every rainbowCycleSeconds (10 by default) and wraps to 0
+				// when it reaches 1.
 				rainbowColor.h = ((!(rainbowColor.h + hueStep < 1f)) ? 0f : (rainbowColor.h + hueStep));
 				startColor = HSBColor.ToColor(rainbowColor);
 				endColor = startColor;
 				startColor.a = 0.25f;
 				endColor.a = 0.1f;
 			}
-			// PingPong returns 0 to 0.5 and back every half second of real time, so the blend only
-			// reaches halfway to endColor. It also ignores timeScale.
-			colorOverlay.color = Color.Lerp(startColor, endColor, Mathf.PingPong(Time.realtimeSinceStartup * 2f, 0.5f));
+			// PingPong returns 0 to 0.5 and back, every half second of real time at the default
+			// pulseSpeed of 2, so the blend only reaches halfway to endColor. It also ignores timeScale.
+			colorOverlay.color = Color.Lerp(startColor, endColor, Mathf.PingPong(Time.realtimeSinceStartup * pulseSpeed, 0.5f));
 		}
 		else
 		{
